The test game helper can only advance the game blindly. Stepping waits for the grid step counter to return to zero with no limit, so a game that stops counting hangs the whole run instead of failing one test. Tests that wait for something, such as a creature appearing or a player reaching a square, each write their own counted loops. The helper should wait for a condition by ticks, by steps, or while a key is held down. Each wait should have a limit and fail clearly when it runs out. It should also keep a running count of ticks.

The helper drives a FormMain by calling its private timer1_Tick handler through reflection. Tick makes one call. Step loops a do-while around Tick until the private field timerStep reads zero again, once per requested step. Key sends a key down or key up to the form's handlers. Nothing else in the helper advances time. Every test that waits for the game to reach some state either guesses a number of steps or writes its own loop. One test has a loop of this shape: `for (int i = 0; i < 40 && game.Creatures.Count < 2; i++)`.

The weak point is the do-while in Step. It has no exit other than timerStep returning to zero. If a test drives the game into a state where the timer logic stops counting, the loop never ends. Ending a game or emptying the field might do that, though it still has to be checked. The run then hangs on that test instead of reporting it as failed. The project also disables test parallelisation, because the map, scroll and barrier are static. So one hanging test blocks every test after it.

What I want is one bounded way to wait, and Step built on it. I add a public constant, MaxTicks, set to 10000. That is far more than one grid step should ever take, probably by orders of magnitude. It stays a finite ceiling, so a stuck game turns into a failure.

TickUntil takes a Func<bool> and an optional tick limit that defaults to MaxTicks. It checks the condition before each tick and returns how many ticks it ran. If the limit passes without the condition holding, it checks once more after the last tick. If the condition still fails, it throws TimeoutException with the limit in the message. Checking before each tick means a condition that already holds costs nothing and returns 0. The final check means a condition that comes true on the very last allowed tick still counts as success, not a timeout. TimeoutException is in System, which the file already imports. xUnit reports it as an ordinary test failure.

Step then becomes one Tick followed by TickUntil on timerStep being zero. That matches the old do-while exactly: the do-while always ticks once and then keeps ticking while timerStep is not zero. TickUntil also checks before it ticks, so the first check happens after the forced tick. Take a case where timerStep counts 1, 2, 3 and wraps to 0 on the fourth tick. The old loop runs four ticks. The new one runs the forced tick, then sees 1, 2 and 3 as not done, ticks three more times, and sees 0. That is four ticks again. The difference shows only when timerStep never reaches zero. The old code spins forever. The new code raises after 10001 ticks. I update Step's comment to say that it fails after MaxTicks ticks.

StepUntil does the same thing at the level of grid steps. It checks the condition, steps, and repeats, up to a limit the caller must give. It returns the number of steps taken and throws TimeoutException naming the step limit when it runs out. I leave this limit without a default on purpose. How many steps a game needs to spawn a creature or move a shot depends on the test, and a silent default would hide that choice. The counted loop above becomes one call with `() => game.Creatures.Count >= 2` and 40. There is one difference: the loop falls through and leaves the assertion to the test, while StepUntil fails at once with a message. That is the point of the change. Existing loops keep working as they are, because nothing about Step's result changes for them.

HoldUntil covers the other common pattern: pressing a key, stepping until a player gets somewhere, and releasing the key. It calls Key with the key down, runs StepUntil, and releases the key in a finally block. If the wait times out, the key is still let go before the exception leaves. That matters because the form keeps key state between calls, probably in fields, and a key left held could leak into later assertions in the same test. It returns the number of steps StepUntil took.

I also add a Ticks property with a private setter, incremented in Tick after the handler call returns. It counts every tick run through the helper, whether from Tick, Step or the waits. A test can then check how long something took, for example that a shot crosses a square in a given number of ticks, without counting by hand. If timer1_Tick throws, the increment is skipped, so Ticks counts only completed ticks. That seems the right reading. Ticks starts at zero when the Game is constructed. The constructor calls Form.Start() and not Tick, so any setup inside Start is not counted.

I also considered a simpler fix: a hard-coded bound inside Step's do-while and nothing else. That removes the hang but leaves every test writing its own condition loop, and the limit would be a magic number with no name. Putting the wait in one place makes Step, StepUntil and HoldUntil share the same failure behaviour and message style. I also considered having the waits return false instead of throwing. But then each caller would need its own Assert on the result. Forgetting that assert would quietly turn a stuck test into a passing one, which is worse than the current hang.

For edge cases, a limit of zero or less means the loop body never runs. The wait then reduces to a single check: it returns the limit if the condition holds and throws otherwise. That is a sensible reading of "no ticks allowed". The condition delegates run on the test thread between ticks, the same way the existing counted loops read game state now. If a condition throws, the exception passes through unchanged, and HoldUntil still releases its key.

Tests for the helper itself should pin down a few things. A condition that already holds returns 0 and does not advance Ticks. Step still leaves timerStep at zero, and it advances Ticks by at least one per step. StepUntil on a condition that never holds raises TimeoutException after exactly the given number of steps. HoldUntil leaves the key released even after a timeout. The existing tests need no change, since Step, Key, Place and the other members keep their signatures and their results.

@@ -12,6 +12,10 @@
 // Drives a FormMain as the program does, reaching its private members by reflection.
 class Game : IDisposable {
   public readonly FormMain Form = new FormMain();
+
+  // The most ticks that a wait may run before it fails, so that a game that never reaches
+  // what a test waits for fails that test instead of hanging the run.
+  public const int MaxTicks = 10000;
 
   public Game(params Creature[] players) {
     Set("playerCreaturesList", players.ToList());
@@ -40,19 +44,60 @@
 
   public void Tick() {
     Call("timer1_Tick", null, EventArgs.Empty);
+    Ticks++;
   }
 
-  // Ticks until the next grid step has run.
+  // Ticks until done holds, checking before each tick, and returns the ticks that it took.
+  // Fails once maxTicks ticks have run without done holding.
+  public int TickUntil(Func<bool> done, int maxTicks = MaxTicks) {
+    for (int i = 0; i < maxTicks; i++) {
+      if (done()) {
+        return i;
+      }
+      Tick();
+    }
+    if (done()) {
+      return maxTicks;
+    }
+    throw new TimeoutException("not done after " + maxTicks + " ticks");
+  }
+
+  // Ticks until the next grid step has run, failing if it has not after MaxTicks ticks.
   public void Step(int steps = 1) {
     for (int i = 0; i < steps; i++) {
-      do {
-        Tick();
-      } while (Get<int>("timerStep") != 0);
+      Tick();
+      TickUntil(() => Get<int>("timerStep") == 0);
     }
+  }
+
+  // Steps until done holds, checking before each step, and returns the steps that it took.
+  // Fails once maxSteps steps have run without done holding.
+  public int StepUntil(Func<bool> done, int maxSteps) {
+    for (int i = 0; i < maxSteps; i++) {
+      if (done()) {
+        return i;
+      }
+      Step();
+    }
+    if (done()) {
+      return maxSteps;
+    }
+    throw new TimeoutException("not done after " + maxSteps + " steps");
   }
 
   public void Key(Keys key, bool down) {
     Call(down ? "FormMain_KeyDown" : "FormMain_KeyUp", null, new KeyEventArgs(key));
+  }
+
+  // Holds key down, stepping until done holds, then lets it go, even when the wait fails.
+  // Returns the steps that it took.
+  public int HoldUntil(Keys key, Func<bool> done, int maxSteps) {
+    Key(key, true);
+    try {
+      return StepUntil(done, maxSteps);
+    } finally {
+      Key(key, false);
+    }
   }
 
   // Puts a creature on the field at (x, y), standing still.
@@ -105,6 +150,9 @@
     throw new InvalidOperationException("no clear block");
   }
 
+  // The ticks that the game has run through this helper since it was made.
+  public int Ticks { get; private set; }
+
   public List<Creature> Creatures { get { return Get<List<Creature>>("creaturesList"); } }
   public List<Thing> Things { get { return Get<List<Thing>>("thingsList"); } }
   public List<Projectile> Projectiles { get { return Get<List<Projectile>>("projectilesList"); } }
